A calendar node stands for a year, month or day of capture, but it only exposes its type and a single date. Code that wants to know which days a node covers, for a range query or a label, has to work that out from the two itself, and cannot ask whether a given date belongs to the node. Let callers read the first and last day a calendar node covers and ask whether a date falls within it. The answer must agree with the node's own rule for accepting images, which keeps accepting exactly the images it accepts today.

A calendar node publishes Type and Date, and nothing on it says what those two mean together. For a year or month node, Date is just one day that lies somewhere in the period, so reading it as the start would be wrong. The knowledge of what the node covers does exist, but only inside CanAddImage, which is protected and takes an image model. Anybody outside who needs the period must repeat the same switch on Type and hope it stays in step.

What I want is for the node to own that knowledge once and publish it. Two read-only dates, FirstDate and LastDate, describe the span, and a ContainsDate method answers the membership question. CanAddImage then asks ContainsDate instead of carrying its own comparison, so the published span and the acceptance rule cannot drift apart. Leaving the old switch in place beside the new members would be a smaller change, but it would keep two definitions of the same period, which is the awkwardness I am trying to remove.

I make LastDate inclusive rather than offering an exclusive end. An exclusive end is handy for range queries, but for a node in the year 9999 it would have to be the first day of the year 10000, which DateTime cannot represent, so reading it would throw. An inclusive last day always exists. It also reads naturally for a label, and for a day node it simply equals FirstDate. The comment on the property says that it is inclusive, because a caller comparing raw timestamps against it would otherwise lose most of the final day.

Both ends are reached by moving from Date with AddDays rather than by building fresh DateTime values. That keeps the Kind of Date on the results, where the plain year, month and day constructor would give Unspecified. The present day comparison, captured == Date with a captured value cut to its date, can only succeed when Date itself has no time part, so the ends fall on midnight as well. I compute them on read, since the arithmetic is trivial and there is no state to keep consistent.

Take a month node dated 10 February 2024 and an image captured on 29 February 2024 at 23:30. Today the capture time is cut to 29 February, year and month both match, and the image passes. With the span, FirstDate is nine days back, 1 February, and LastDate is nineteen days on, 29 February, since that month has 29 days. The capture date lies within them, so the result is again true. An image from 1 March 2024 is refused both ways.

For a year node dated 14 July 2023, which is day 195 of the year, FirstDate moves back 194 days to 1 January and LastDate moves forward 170 days to 31 December. Leap years need 366 in place of 365, so that length comes from DateTime.IsLeapYear. ContainsDate drops the time of its argument before comparing, which is what keeps late evening on the last day inside the span.

The fallback arm of each switch treats any other type as a single day, matching the present comparison. CalendarNodeModelChinese and HiddenNodeModel both derive from this class and inherit the new members. For the hidden node the span may mean little, and whether it has its own acceptance rule still has to be checked, but nothing it relies on here gives a different answer. The base check in CanAddImage still runs first, and no existing signature moves.

Tests should pin the ends of a year node in a leap and a common year, of a February and a December month node, and of a day node. They should also ask about the days just outside each end, a late time on the last day, and a year node in 9999. Finally, an image on each boundary should get the same answer from the node's acceptance as from ContainsDate.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// A year, month or day of capture: the images taken then. Its id is the year, month or day
-    /// number and its name the date in the node's format.
+    /// number and its name the date in the node's format. It covers whole days, from the first to
+    /// the last day of that year, month or day.
     /// </summary>
     public class CalendarNodeModel : CatalogNodeModel
     {
@@ -23,7 +24,30 @@
 
         public CalendarNodeModelType Type { get; }
 
+        /// <summary>
+        /// A day within the node's span, not necessarily its first one.
+        /// </summary>
         public DateTime Date { get; }
+
+        /// <summary>
+        /// The first day of the node's span.
+        /// </summary>
+        public DateTime FirstDate => Type switch
+        {
+            CalendarNodeModelType.Year => Date.AddDays(1 - Date.DayOfYear),
+            CalendarNodeModelType.Month => Date.AddDays(1 - Date.Day),
+            _ => Date
+        };
+
+        /// <summary>
+        /// The last day of the node's span. The whole of that day belongs to the span.
+        /// </summary>
+        public DateTime LastDate => Type switch
+        {
+            CalendarNodeModelType.Year => Date.AddDays((DateTime.IsLeapYear(Date.Year) ? 366 : 365) - Date.DayOfYear),
+            CalendarNodeModelType.Month => Date.AddDays(DateTime.DaysInMonth(Date.Year, Date.Month) - Date.Day),
+            _ => Date
+        };
 
         public override long Id => Type switch
         {
@@ -35,6 +59,15 @@
         public override string Name => Date.ToString(NameStringFormat);
 
         public override NodeTypeEnum NodeType => NodeTypeEnum.Calendar;
+
+        /// <summary>
+        /// Whether the date falls in the node's span. The time of day is ignored.
+        /// </summary>
+        public bool ContainsDate(DateTime dateTime)
+        {
+            DateTime day = dateTime.Date;
+            return day >= FirstDate && day <= LastDate;
+        }
 
         /// <summary>
         /// The date format of the node's name.
@@ -55,13 +88,7 @@
             {
                 return false;
             }
-            DateTime captured = imageModel.ImageAttributesModel.GetImageDateTime().Date;
-            return Type switch
-            {
-                CalendarNodeModelType.Year => captured.Year == Date.Year,
-                CalendarNodeModelType.Month => captured.Year == Date.Year && captured.Month == Date.Month,
-                _ => captured == Date
-            };
+            return ContainsDate(imageModel.ImageAttributesModel.GetImageDateTime());
         }
 
         protected override System.Threading.Tasks.Task<bool> CreateRenameTask(string newName)
